The camera in this level can be fired again and again, and each shot plays the flash and hands out another photo. The photo also reflects whether panel_yj is showing when the flash animation ends, not when the shutter was pressed. The camera should take one photo, of what was in view at that moment.

Today the panel_xj click shows panel_zp, plays sgAnim and removes d27_xj, and nothing stops it from running again. When sgAnim ends, OnClickXj reads panel_yj.activeSelf to pick between d27_zp1 and d27_zp2. So the outcome is decided at the end of the animation. It does not depend on the moment the player pressed the shutter.

Take a player who presses panel_xj while panel_yj is showing and then clicks panel_yj during sgAnim. At the end panel_yj is inactive, so d27_zp2 is granted and the level can be won, although the photo was taken through panel_yj. A player who presses panel_xj twice starts sgAnim twice. OnClickXj then probably runs again and adds a second photo.

I want the camera to capture the scene at the moment of the press and to fire once. I record panel_yj.activeSelf in a new field, shotWithYj, inside the panel_xj handler. OnClickXj then branches on that field instead of the live panel state. A second field, isShot, is set on the first press, and any later press returns at once. I could instead disable the panel_yj click once the shutter is pressed. That would fix the branch but not the repeated shots, and it would also change what the player sees. Taking a snapshot of the state leaves panel_yj free to behave as it does now.

Under the new code, the sequence above grants d27_zp1 because shotWithYj is true. A double press plays sgAnim once and removes d27_xj once. Pressing with panel_yj already hidden still grants d27_zp2. The header comment and the comment on the panel_yj handler describe the old timing, so both need to say the state is read at the press. A test should press panel_xj with panel_yj visible, hide panel_yj before sgAnim ends, and expect d27_zp1. It should also check that a second press neither replays sgAnim nor grants a second photo.

@@ -1,7 +1,8 @@
 /*
  * The isOn flag is set when d_xj is picked up. After that, clicking sw_jz opens panel_tx, and
- * panel_bg closes it. Clicking panel_xj shows panel_zp, removes d27_xj and plays sgAnim. sgAnim's
- * end grants d27_zp1 if panel_yj is still showing, or d27_zp2 if panel_yj was clicked away first.
+ * panel_bg closes it. The first click on panel_xj shows panel_zp, removes d27_xj and plays sgAnim;
+ * later clicks do nothing. sgAnim's end grants d27_zp1 if panel_yj was showing at that click, or
+ * d27_zp2 if panel_yj was clicked away before it.
  * d27_zp1 leads to failure through cdAnim; d27_zp2 plays sw_xk, and when that ends sw_qian can
  * start cgAnim and success.
  */
@@ -33,6 +34,10 @@
     public MyAnimEvent cgAnim;
 
     private bool isOn = false;
+    // Set by the first click on panel_xj; later clicks are ignored.
+    private bool isShot = false;
+    // Whether panel_yj was showing when panel_xj was clicked.
+    private bool shotWithYj = false;
 
     public override void Open()
     {
@@ -70,13 +75,19 @@
 
         UIEventListener.Get(panel_yj).onClick = delegate
         {
-            // Hiding panel_yj here is what selects the d27_zp2 branch later in OnClickXj.
+            // Hiding panel_yj before panel_xj is clicked is what selects the d27_zp2 branch in OnClickXj.
             panel_yj.SetActive(false);
             panel_sz.SetValue(true);
         };
 
         UIEventListener.Get(panel_xj).onClick = delegate
         {
+            if(isShot)
+            {
+                return;
+            }
+            isShot = true;
+            shotWithYj = panel_yj.activeSelf;
 			panel_zp.SetActive(true);
             sgAnim.Play();
             MenuFrame.Instance.RemoveGoods("d27_xj");
@@ -98,7 +109,7 @@
             MenuFrame.Instance.getCallBack = null;
             panel_tx.SetActive(false);
         };
-        if(panel_yj.activeSelf)
+        if(shotWithYj)
         {
             MenuFrame.Instance.AddGoods("d27_zp1");
         }
